Reloading the customer list loses the user's context. When the accounts are loaded again, the new list shows every row even though the search text is still in place and a search was in effect. The selected account also still points to an object from the old list, or is cleared by the grid. After a reload, the list should stay filtered exactly as it was before. If the same account (same EIS customer and user ids) is still in the list, it should stay selected as the fresh row. If it has gone, the selection should be cleared, so a stale account can never be passed on for synchronization.

Today `ReFill` builds a new `ObservableCollection` and assigns it to `OC_Accounts`. That private setter fetches the new collection's default view and publishes it as `OC_AccountsView`. Its own comment admits the weakness: any filter set on the old view is left behind. `_Search_Execute` and `_Search_Reset` only ever touch the view that exists at the moment they run. So after a reload the grid shows all rows, while `Fulltext` still holds the search text and nothing signals that the search no longer applies.

The selection has a similar problem. `Account_Selected` keeps a reference to an `OSApp_Account` from the discarded collection. That object is not in the new view, so a bound grid will probably clear it through the binding. If the grid does not clear it, `_SelectUserCommand` would store a stale object as `SelectedUser`. Its `ID_eis_warehouse` or names might no longer match the database.

For the filter, I considered re-running the `Fulltext` predicate in the setter whenever `Fulltext` is non-null. That would be wrong after `_Search_Reset`. The reset clears the view's filter but deliberately leaves `Fulltext` alone, so re-checking `Fulltext` would bring back a search the user had reset. The faithful option is to carry over whatever `Filter` the old view has. The filter lambda from `_Search_Execute` reads `Fulltext` lazily, so moving the same predicate to the new view gives exactly the current search state: filtered if a search is active, unfiltered after a reset or before any search.

I set the filter on the new view before assigning `OC_AccountsView`, so the grid never sees an unfiltered view in between. I guard on a null view and on `CanFilter`. `ReFill` never passes null, but `GetDefaultView(null)` would give null.

For the selection, I remember `Account_Selected` at the very start of `ReFill`, before warehouse preparation and before the view is replaced. Publishing the new view may make the grid push a null selection back synchronously. After `OC_Accounts = oc_in`, a small static helper searches the new collection for an account with the same `EXTID_eis_user` and `EXTID_eis_customer`, using ordinal comparison. Matching on both ids seems safer than the user id alone, because the rows come from a join of users and customers. The helper returns null for a null previous selection or when no row matches, and `Account_Selected` is set to that result.

Clearing on a miss is intended. A vanished account should not stay selected. `_SelectUserCommand` then takes its existing else branch and reports "Uživatel nevybrán". A plain loop keeps me from adding a `System.Linq` import.

Edge cases. On the first load from the constructor, `OC_AccountsView` is null, so the carried filter is null. `Account_Selected` is also null, and its setter's equality check means nothing fires. If `ReFill` throws anywhere, the catch runs before `OC_Accounts` or the selection is touched, so both keep their previous values, as the existing comment says. A restored account that the carried filter hides stays selected, just as an earlier selection would have stayed selected after a later search narrowed the view. The header comment and the setter comment both describe the old behaviour, so I update them.

Two examples. First, say the search text is "nov" and a search has been run. Today, after a reload, `OC_AccountsView.Filter` is null and every account is visible. With the change, the new view gets the same predicate and shows only names containing "nov". If the user had pressed reset first, both today and afterwards the new view is unfiltered. Second, say the customer "C1" with user "U1" is selected. After the change, a reload that still returns that row leaves `Account_Selected` pointing to the new object with the current warehouse id. A reload without it leaves the selection null.

A test should pin down four things: the filter survives a reload, a reset state is not turned back into a filter, the selection moves to the fresh instance on an id match, and the selection becomes null when the row disappears.

@@ -2,7 +2,9 @@
  * Loads the accounts of non-admin users visible to the activated user into a filterable list, and
  * lets the user pick one before synchronization. The constructor calls ReFill at once, which
  * prepares warehouses, queries the private database and replaces OC_Accounts. That setter also
- * rebuilds OC_AccountsView, the default collection view that the search overrides filter.
+ * rebuilds OC_AccountsView, the default collection view that the search overrides filter, and
+ * carries the current filter over to it. A reload keeps the selected account when a row with the
+ * same EIS customer and user ids is still present, and clears the selection otherwise.
  * Selecting an account stores Account_Selected as the application's SelectedUser, then goes to
  * Synchronize when the account has an EIS user id and to the Error page otherwise.
  */
@@ -102,12 +104,17 @@
                 return _OC_Accounts;
             }
             // Only ReFill assigns this. The setter has no equality check, so each assignment
-            // fetches the new collection's default view, and any filter set on the old view is
-            // left behind.
+            // fetches the new collection's default view. The filter of the old view is moved to
+            // the new one before it is published, so a reload keeps the search that is in effect,
+            // or no search after a reset.
             private set
             {
+                Predicate<object> previousFilter = OC_AccountsView?.Filter;
                 _OC_Accounts = value;
-                OC_AccountsView = CollectionViewSource.GetDefaultView(value);
+                var view = CollectionViewSource.GetDefaultView(value);
+                if (view != null && view.CanFilter)
+                    view.Filter = previousFilter;
+                OC_AccountsView = view;
                 OnPropertyChanged("OC_AccountsView");
             }
         }
@@ -120,6 +127,9 @@
 
                 // Warehouse preparation runs before the query; an exception here is also caught
                 // and shown below.
+                // The selection is remembered before anything reloads, because replacing the
+                // view can make a bound grid clear Account_Selected.
+                OSApp_Account previousSelection = Account_Selected;
                 DI.DI.VM_APP.PRE_Init_APP_Warehouses();
                 // The rows are narrowed by the activated user's rights and the admin area; a null
                 // ActivatedUser throws here and is reported like any other error.
@@ -143,6 +153,9 @@
                 // The collection is published only after every row converted, so a partly filled
                 // list never replaces the current one.
                 OC_Accounts = oc_in;
+                // The earlier account objects are not in the new list, so the selection moves to
+                // the reloaded row for the same account, or is cleared when that row is gone.
+                Account_Selected = FindMatchingAccount(oc_in, previousSelection);
             }
             catch (Exception ex)
             {
@@ -150,6 +163,21 @@
                 // constructor's first load fails.
                 DI.DI.UI.ShowMessage(new MessageBoxDialogViewModel { Message = ex.Message });
             }
+        }
+        /// <summary>
+        /// Returns the account in accounts with the same EIS customer and user ids as previous, or
+        /// null when previous is null or no such account exists.
+        /// </summary>
+        private static OSApp_Account FindMatchingAccount(System.Collections.ObjectModel.ObservableCollection<OSApp_Account> accounts, OSApp_Account previous)
+        {
+            if (object.Equals(previous, null)) return null;
+            foreach (OSApp_Account acc in accounts)
+            {
+                if (string.Equals(acc.EXTID_eis_user, previous.EXTID_eis_user, StringComparison.Ordinal) &&
+                    string.Equals(acc.EXTID_eis_customer, previous.EXTID_eis_customer, StringComparison.Ordinal))
+                    return acc;
+            }
+            return null;
         }
         private ICollectionView oc_AccountsView;
 
